The region choose button describes its active and inactive variants by repeating the same settings for each. The two region icons carry identical sizing, mode and placement, and each writes its texture path twice. The three labels repeat the same font and shadow settings, and the two number pointers repeat the same bitmap setup. A tweak to one variant is easily missed on the other, and the icons then stop lining up. What the variants share should be stated once, so only their real differences stand out. The finished button must look and behave exactly as it does today, with the same public members.

The button builds everything in createChildren, and most of what it builds comes in pairs. There are two region icons, two number labels and two pointer bitmaps, and a name label that shares its text style with the number labels. Each of these is configured in full, property by property, at the place where it is created. Nothing is wrong with the values themselves; the trouble is that the agreement between the variants is kept only by copying.

The icons show it most clearly. Both wrap in width and height, both use eOriginal, both take RECT_STANDARD as their uv, and both carry a rule with eCenter horizontally, eBottom vertically and zero for both parameters. The comment over the active icon even says that if either rule changes, the other must change with it. A warning like that is a sign that one decision is written in two places, and I would rather have the code hold the decision than ask the next person to remember it.

The texture path has the same weakness on a smaller scale. For each icon it is given once to getTexture and once more as m_name of the IconData. Anyone pointing an icon at a different texture has to change both strings, and if only the first is changed, the picture is new while the stored name still refers to the old one. Nothing in these lines would flag that mismatch.

The labels repeat thirteen assignments each, from text down to show_text_outline. Ten of those are the same on all three labels: centred alignment, no rich text, no clipping, zero for max_lines, the bebasneue font, the normal style, and the four shadow and outline settings. Only the text, the font size and the content colour vary, and even those match between the two number labels. Finding the three values that matter means comparing thirteen lines against thirteen others.

So I want three private helpers, one for each kind of repetition. The first applies the text settings to a label and takes the text, font size and colour. The second adds the pointer bitmap to a number label and takes the path, the rectangle and the positioning rule. The third sets up a region icon and takes its name and a single texture path. Each call then reads as the list of things that make that variant different.

I consider going further and folding a whole number label, including its size and paddings, into one helper. I decide against it. The active label is 27 by 36 with a top padding of -7, while the inactive one is 27 by 27 with none, and the comments beside those numbers explain why. Those are real differences that belong with each label, and hiding them behind a row of float arguments would make them harder to read than they are now.

Another possibility is to let the helpers create the components and return them. That is a little shorter, but it moves the moment at which the public field is assigned: today m_region_icon_active is set before addChild runs, and with a returning helper it would be set afterwards. That probably matters to nobody, but I have no need to find out. The helpers work on a component that already exists and is already attached, so the creation and addChild steps stay where they are and happen in the same sequence.

The pointers need some care because they are not quite the same. The active one uses eAbsolute for both rules and a 27 by 36 rectangle, the inactive one eCenter for both and 27 by 27. Within each bitmap the horizontal and vertical rules are equal, so a single rule argument covers both. I keep the rectangle as an explicit argument instead of reading the size back from the label, because I would then depend on what the width and height properties report at that moment, and that would still have to be checked.

Taking the name label as an example, the present lines give it the text "europa środkowa", font size 20 and the colour 233, 231, 25, 255, with bebasneue and no shadow or outline. Under the new lines the call passes exactly those three values and the helper assigns the rest, in the same order as before. The inactive number label likewise ends up with "1", size 18 and opaque black, as it does now.

A maintenance example shows the gain. Suppose someone wants the icons moved and sets v_param to 4 on the inactive icon's rule. With the present lines the active icon keeps 0, so the two variants no longer share a spot and the picture probably jumps when the button changes state. With the rule in one helper, the same change reaches both icons at once, because there is no second copy to forget.

The rest of the program knows this class through UGUI_RegionChooseButton, which derives from it, overrides createChildren and calls the base version first. Every public field keeps its name and type and is filled in the same sequence, so the derived class finds the same children when the base call returns. The helpers are private, which means they add nothing to what a derived class can reach and cannot clash with a method of the same name declared there.

Some comments have to move along with the code. The notes about the path also being stored in m_name, and about eOriginal taking its size from the texture, belong in the icon helper now. The warning over the active icon would become false, since there is only one rule left to change, so it needs to say that both icons share the setup. The description at the top of the file should mention where the shared settings live, because that is the first place a reader looks. The remarks comparing the absolute pointer with the centred one still hold and can stay.

The parameter types deserve a moment as well. The colours are written as Color32 today, so the text helper takes a Color32 and whatever conversion the property applies to it goes on applying. The font sizes are plain integer literals, and an int parameter is the natural match. The alignment rule is typed as UGUI_Component.EPositioning, which is what both pointer rules already receive.

A test worth having would build the button, call createChildren and pin the values that must not drift: text, font size and colour on all three labels, the wrap modes and eOriginal on both icons, and for each icon that m_name of its IconData is its own texture path. It should also check that the inactive and active icons get different paths, since swapping two arguments is the one new mistake this shape allows. Beyond that, comparing the button on screen in both states is the sensible final check, as the aim is that nobody can see a difference.

@@ -5,6 +5,8 @@
  * two region icons, inactive and active, both anchored bottom-centre so they occupy the same spot.
  * The third is an inactive number label centred on the whole button. Every active/inactive pair is
  * created and positioned here. This class contains no logic that chooses between the two variants.
+ * Settings that the variants have in common are written once, in the private setup helpers below
+ * createChildren, so each call there names only what is particular to one variant.
  */
 using UnityEngine;
 using UGUI;
@@ -62,28 +64,11 @@
 			m_region_number_label_active.padding_right 				= 0.0f;
 			m_region_number_label_active.padding_top 				= -7.0f;
 			m_region_number_label_active.padding_bottom 			= 0.0f;
-			m_region_number_label_active.text 						= @"1";
-			m_region_number_label_active.text_horizontal_alignment 	= UGUI_Component.EPositioning.eCenter;
-			m_region_number_label_active.rich_text 					= false;
-			m_region_number_label_active.clip_text 					= false;
-			m_region_number_label_active.max_lines 					= 0;
-			m_region_number_label_active.font_name 					= "bebasneue";
-			m_region_number_label_active.font_size 					= 18;
-			m_region_number_label_active.font_style 				= FontStyle.Normal;
-			m_region_number_label_active.content_color 				= new Color32(0, 0, 0, 255);
-			m_region_number_label_active.show_text_shadow 			= false;
-			m_region_number_label_active.shadow_color 				= new Color32(0, 0, 0, 255);
-			m_region_number_label_active.shadow_offset 				= new Vector2(0.0f, 0.0f);
-			m_region_number_label_active.show_text_outline 			= false;
+			setupLabelText(m_region_number_label_active, @"1", 18, new Color32(0, 0, 0, 255));
 			// The bitmap sits at an absolute 0,0 with the label's own size, unlike the inactive
 			// pointer further down, which is centred.
-			m_region_number_label_active.addDisplayElement(new UGUI_DisplayElementBitmap() {
-				m_state 		= @"",
-				icon_data 		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/equipment_new/equipment_region_pointer_active"),
-				m_rectangle 	= new Rect(0.0f, 0.0f, 27.0f, 36.0f),
-				m_rule_h 		= UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v 		= UGUI_Component.EPositioning.eAbsolute,
-			}, false);
+			addNumberPointer(m_region_number_label_active, "GUI_Elements/equipment_new/equipment_region_pointer_active",
+				new Rect(0.0f, 0.0f, 27.0f, 36.0f), UGUI_Component.EPositioning.eAbsolute);
 			//---------------------------------------------------
 			m_region_name_label = new UGUI_Label();
 			m_name_component_active.addChild(m_region_name_label);
@@ -104,19 +89,7 @@
 			m_region_name_label.padding_right 				= 15.0f;
 			m_region_name_label.padding_top 				= 0.0f;
 			m_region_name_label.padding_bottom 				= 0.0f;
-			m_region_name_label.text 						= @"europa środkowa";
-			m_region_name_label.text_horizontal_alignment 	= UGUI_Component.EPositioning.eCenter;
-			m_region_name_label.rich_text 					= false;
-			m_region_name_label.clip_text 					= false;
-			m_region_name_label.max_lines 					= 0;
-			m_region_name_label.font_name 					= "bebasneue";
-			m_region_name_label.font_size 					= 20;
-			m_region_name_label.font_style 					= FontStyle.Normal;
-			m_region_name_label.content_color 				= new Color32(233, 231, 25, 255);
-			m_region_name_label.show_text_shadow 			= false;
-			m_region_name_label.shadow_color 				= new Color32(0, 0, 0, 255);
-			m_region_name_label.shadow_offset 				= new Vector2(0.0f, 0.0f);
-			m_region_name_label.show_text_outline 			= false;
+			setupLabelText(m_region_name_label, @"europa środkowa", 20, new Color32(233, 231, 25, 255));
 			// A 3x3 bitmap keeps its left and right borders fixed and stretches the middle. Its
 			// percentage width makes it follow the label's wrapped width, and with tiling off the
 			// middle is stretched rather than repeated.
@@ -140,45 +113,13 @@
 			// The icon is added directly to the button, not to the name group, so its
 			// bottom-centre rule is measured against the 80 by 85 box.
 			addChild(m_region_icon_inactive);
-			m_region_icon_inactive.m_name 			= "m_region_icon_inactive";
-			m_region_icon_inactive.width_mode 		= UGUI_Component.ESizeMode.eWrap;
-			m_region_icon_inactive.height_mode 		= UGUI_Component.ESizeMode.eWrap;
-			// The texture is looked up by path, and the same path string is stored in m_name
-			// alongside it.
-			m_region_icon_inactive.icon_data 		= new IconData() {
-				m_texture 		= UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/equipment_new/equipment_region01_icon_inactive"),
-				m_uv 			= IconData.RECT_STANDARD,
-				m_name 			= @"GUI_Elements/equipment_new/equipment_region01_icon_inactive",
-			};
-			// eOriginal together with wrap sizing lets the icon take its size from the texture
-			// instead of from fixed dimensions.
-			m_region_icon_inactive.mode = UGUI_Icon.EMode.eOriginal;
-			addRule(m_region_icon_inactive, new UGUI_RelativeLayout.RuleDescription() {
-				h_rule 			= UGUI_Component.EPositioning.eCenter,
-				v_rule 			= UGUI_Component.EPositioning.eBottom,
-				h_param 		= 0.0f,
-				v_param 		= 0.0f,
-			});
+			setupRegionIcon(m_region_icon_inactive, "m_region_icon_inactive", "GUI_Elements/equipment_new/equipment_region01_icon_inactive");
 			//---------------------------------------------------
 			m_region_icon_active = new UGUI_DelayedIcon();
-			// The rule is identical to the inactive icon's, so the two icons overlap exactly. If
-			// either rule is changed, the other must change with it.
+			// Both icons go through the same setup, so they share one placement rule and occupy
+			// the same spot.
 			addChild(m_region_icon_active);
-			m_region_icon_active.m_name 			= "m_region_icon_active";
-			m_region_icon_active.width_mode 		= UGUI_Component.ESizeMode.eWrap;
-			m_region_icon_active.height_mode 		= UGUI_Component.ESizeMode.eWrap;
-			m_region_icon_active.icon_data 		= new IconData() {
-				m_texture 		= UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/equipment_new/equipment_region01_icon_active"),
-				m_uv 			= IconData.RECT_STANDARD,
-				m_name 			= @"GUI_Elements/equipment_new/equipment_region01_icon_active",
-			};
-			m_region_icon_active.mode = UGUI_Icon.EMode.eOriginal;
-			addRule(m_region_icon_active, new UGUI_RelativeLayout.RuleDescription() {
-				h_rule 			= UGUI_Component.EPositioning.eCenter,
-				v_rule 			= UGUI_Component.EPositioning.eBottom,
-				h_param 		= 0.0f,
-				v_param 		= 0.0f,
-			});
+			setupRegionIcon(m_region_icon_active, "m_region_icon_active", "GUI_Elements/equipment_new/equipment_region01_icon_active");
 			//---------------------------------------------------
 			m_region_number_label_inactive = new UGUI_Label();
 			// Unlike the active number label, this one belongs to the button itself. It is also 27
@@ -192,28 +133,11 @@
 			m_region_number_label_inactive.padding_right 			= 0.0f;
 			m_region_number_label_inactive.padding_top 				= 0.0f;
 			m_region_number_label_inactive.padding_bottom 			= 0.0f;
-			m_region_number_label_inactive.text 					= @"1";
-			m_region_number_label_inactive.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
-			m_region_number_label_inactive.rich_text 				= false;
-			m_region_number_label_inactive.clip_text 				= false;
-			m_region_number_label_inactive.max_lines 				= 0;
-			m_region_number_label_inactive.font_name 				= "bebasneue";
-			m_region_number_label_inactive.font_size 				= 18;
-			m_region_number_label_inactive.font_style 				= FontStyle.Normal;
-			m_region_number_label_inactive.content_color 			= new Color32(0, 0, 0, 255);
-			m_region_number_label_inactive.show_text_shadow 		= false;
-			m_region_number_label_inactive.shadow_color 			= new Color32(0, 0, 0, 255);
-			m_region_number_label_inactive.shadow_offset 			= new Vector2(0.0f, 0.0f);
-			m_region_number_label_inactive.show_text_outline 		= false;
+			setupLabelText(m_region_number_label_inactive, @"1", 18, new Color32(0, 0, 0, 255));
 			// The bitmap is centred in the label instead of placed at 0,0. Since its size equals
 			// the label's, it lands in the same place either way unless the label's size changes.
-			m_region_number_label_inactive.addDisplayElement(new UGUI_DisplayElementBitmap() {
-				m_state 		= @"",
-				icon_data 		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/equipment_new/equipment_region_pointer_inactive"),
-				m_rectangle 	= new Rect(0.0f, 0.0f, 27.0f, 27.0f),
-				m_rule_h 		= UGUI_Component.EPositioning.eCenter,
-				m_rule_v 		= UGUI_Component.EPositioning.eCenter,
-			}, false);
+			addNumberPointer(m_region_number_label_inactive, "GUI_Elements/equipment_new/equipment_region_pointer_inactive",
+				new Rect(0.0f, 0.0f, 27.0f, 27.0f), UGUI_Component.EPositioning.eCenter);
 			// Centring a 27 by 27 label in the 80 by 85 box puts its left edge at (80 - 27) / 2 =
 			// 26.5 and its top at (85 - 27) / 2 = 29.
 			addRule(m_region_number_label_inactive, new UGUI_RelativeLayout.RuleDescription() {
@@ -223,6 +147,67 @@
 				v_param 		= 0.0f,
 			});
 		}
+
+		/// <summary>
+		/// Text settings shared by all three labels of the button. Size, paddings and position are
+		/// left to createChildren, because they differ from label to label.
+		/// </summary>
+		private void setupLabelText(UGUI_Label label, string text, int font_size, Color32 content_color) {
+			label.text 							= text;
+			label.text_horizontal_alignment 	= UGUI_Component.EPositioning.eCenter;
+			label.rich_text 					= false;
+			label.clip_text 					= false;
+			label.max_lines 					= 0;
+			label.font_name 					= "bebasneue";
+			label.font_size 					= font_size;
+			label.font_style 					= FontStyle.Normal;
+			label.content_color 				= content_color;
+			label.show_text_shadow 				= false;
+			label.shadow_color 					= new Color32(0, 0, 0, 255);
+			label.shadow_offset 				= new Vector2(0.0f, 0.0f);
+			label.show_text_outline 			= false;
+		}
+
+		/// <summary>
+		/// Puts the pointer bitmap on a number label. The one rule is used both horizontally and
+		/// vertically.
+		/// </summary>
+		private void addNumberPointer(UGUI_Label label, string texture_path, Rect rectangle, UGUI_Component.EPositioning rule) {
+			label.addDisplayElement(new UGUI_DisplayElementBitmap() {
+				m_state 		= @"",
+				icon_data 		= UGUI_Manager.layout_manager.m_textures_manager.get(texture_path),
+				m_rectangle 	= rectangle,
+				m_rule_h 		= rule,
+				m_rule_v 		= rule,
+			}, false);
+		}
+
+		/// <summary>
+		/// Sizes, fills and places a region icon that is already a child of the button. Both
+		/// variants are anchored bottom-centre by the single rule in here.
+		/// </summary>
+		private void setupRegionIcon(UGUI_DelayedIcon icon, string name, string texture_path) {
+			icon.m_name 		= name;
+			icon.width_mode 	= UGUI_Component.ESizeMode.eWrap;
+			icon.height_mode 	= UGUI_Component.ESizeMode.eWrap;
+			// The texture is looked up by path, and the same path string is stored in m_name
+			// alongside it.
+			icon.icon_data 		= new IconData() {
+				m_texture 		= UGUI_Manager.layout_manager.m_textures_manager.getTexture(texture_path),
+				m_uv 			= IconData.RECT_STANDARD,
+				m_name 			= texture_path,
+			};
+			// eOriginal together with wrap sizing lets the icon take its size from the texture
+			// instead of from fixed dimensions.
+			icon.mode = UGUI_Icon.EMode.eOriginal;
+			addRule(icon, new UGUI_RelativeLayout.RuleDescription() {
+				h_rule 			= UGUI_Component.EPositioning.eCenter,
+				v_rule 			= UGUI_Component.EPositioning.eBottom,
+				h_param 		= 0.0f,
+				v_param 		= 0.0f,
+			});
+		}
+
 		private void decorateMe() {
 		}
 	}
